Modpack mode can be switched from a check box on more than one settings page, but switching it only updates the box that was just clicked. A box used earlier keeps its old tick, so a settings page can show the mode as off while it is on, and the next click there merely asks for what is already active. Every box that has already been used should show the real state after a switch, after the setting changes some other way, and when the launcher settings page is opened. Correcting a tick must never count as a user request or bring up a confirmation.

The weakness sits in `Toggle`. It receives one check box and gives the controller two delegates built around it: a getter that reads `check.IsChecked == true` and a setter that writes `check.IsChecked`. So the controller can settle the box it was called for and has no way, through this call, to reach any other. Nothing in the method remembers which boxes came through before.

That would be fine with a single switch, but there are two. The compact modpack settings page builds its own check box, gives it `ModModpackMode.Enabled` as its first tick and passes it to `Toggle` on every click. The system settings page has another one and passes it from its change handler. Both stand for the same setting, and neither learns anything when the other is used.

Take a concrete sequence. The mode is on and the compact page's box, call it A, is ticked. The user unticks A, so A is false and the mode goes off. Later the user ticks the system page's box, B, and agrees to the warning, so B is true and the mode is on. With the present lines A is still false, because B's call only ever touched B. If the compact page is kept and shown again, which is probable since the controller has a property that stores it, it claims the mode is off while it is on.

The next click makes it worse. Clicking A moves it from false to true, and the getter reports true, which is what the mode already is. The user who wanted to leave the mode has clicked once, probably nothing has happened, and a second click is needed. The same thing can happen in the other direction with B after the mode is left through A.

What I want is for this class to remember the boxes that pass through `Toggle` and bring them in line with `Enabled` whenever the mode may have moved. This is the one place both pages already go through, and it is the layer that ties WPF controls to a controller that is generic over its element type. Teaching the controller about several boxes would push page details into it, and making each page refresh itself would spread one rule over two files and leave the next page free to forget it.

A tempting shortcut is to clear the stored compact page whenever the mode changes, so that a new one is built with the right tick. I reject it because it would throw away a page that may be on screen in the middle of its own click, it depends on how the controller reacts to an empty slot, and it does nothing for the box on the system page. Correcting the tick in place is smaller in effect and treats both boxes alike.

The remembered boxes go into `ModeChecks` as weak references. The class is static, so strong references would keep every settings page alive for the life of the process. `TrackCheck` drops dead entries and any earlier entry for the same box before adding, so clicking one box ten times still leaves one entry. I declare the list ahead of `Service`, because static fields initialise in textual order and the list should exist before the controller is built.

Writing a tick has a side effect I have to handle. The system page calls `Toggle` from a change handler that is skipped only while the page is not loaded or is binding its own box. If I set that box from outside while the page is loaded, the handler runs and comes straight back into `Toggle` as if the user had clicked, possibly with a confirmation. So `ShowMode` raises `IsSyncingChecks` around the assignment and `Toggle` returns at once when it is set. The flag is lowered in a `finally`, so a handler that throws cannot leave the switch dead.

The box being toggled needs the opposite care. During `Service.Toggle` its tick holds what the user is asking for, and the setting may not have caught up. If a change notification or a page lookup fires in the middle and I forced that box to `Enabled`, I could wipe out the request while it is being decided. `TogglingCheck` marks it, and `ShowMode` skips it until the call ends. Its final tick remains the controller's decision through the same setter as today, including the case where the user refuses the warning.

A refusal also works for the others. Suppose the mode is off, A is false, and the user ticks B and then declines. `Enabled` stays false, so the pass at the end of `Toggle` compares A's false with false and writes nothing. `ShowMode` only assigns on a difference, which also means no spurious change events. An indeterminate box compares unequal to either value, so it receives a plain true or false.

Syncing at the end of `Toggle` covers the clicks, but the setting can probably change without one, and `OnChanged` looks like the hook for that. I bring the ticks in line after the controller has handled it. I do the same after `ApplyVisibility`, where the launcher applies the mode to its controls, and in `LauncherSettingsPage` before the page is returned, so a box that was missed for any reason is right by the time the page is handed out.

I cannot assume which thread `OnChanged` arrives on. The list is therefore guarded by a lock and copied before any control is touched, so no handler runs while the lock is held. Each box is then asked through its own `Dispatcher` whether the current thread may write to it. If so, the tick is set directly, and if not, the work is queued with `BeginInvoke`. `ShowMode` reads `Enabled` when it actually runs, so a queued correction applies the state of that moment and not an older one.

There is one limit I accept. A box that has never gone through `Toggle` is unknown here and keeps whatever its page gave it. On the compact page that is the mode at the time the box was built, and the mode is probably on whenever that page is shown, so an untouched box there should be right anyway. Covering it would mean searching the page for a check box or having the pages register themselves, and I do not think either is worth it. With no box tracked yet, the new passes loop over an empty list and do not even read `Enabled`, so early calls during startup behave as before.

The test that matters most pairs two boxes: untick A through `Toggle`, tick B through `Toggle`, and expect both to read true with the mode on. A second should attach a change handler to A that calls `Toggle`, and check that correcting A asks for no confirmation and leaves the setting alone. A third should refuse the warning on B and expect A unchanged and B back where it was. A last one should raise `OnChanged` from a worker thread and expect the ticks to be right once the dispatcher has run its queue.

@@ -6,6 +6,10 @@
  * delegates for settings, dialogs, threading, folder listing and instance selection. InstanceView
  * is handed over as a method rather than a value, so the controller gets a fresh snapshot of the
  * instance-page controls each time it asks.
+ *
+ * Besides forwarding, the class remembers the check boxes that have gone through Toggle and keeps
+ * their ticks equal to Enabled. Several settings pages show the same switch, while the controller
+ * is only given access to the box of the running call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,25 @@
 internal static class ModModpackMode
 {
     /// <summary>
+    /// Check boxes that have been handed to Toggle, one entry per box. They are held weakly, so
+    /// this static list does not keep a dropped settings page alive. Access it only under a lock
+    /// on the list itself. Declared before Service so that it exists when the controller is built.
+    /// </summary>
+    private static readonly List<WeakReference<System.Windows.Controls.CheckBox>> ModeChecks = new();
+
+    /// <summary>
+    /// The box whose Toggle call is running, or null. Its tick is the user's request until the
+    /// controller has decided, so it must not be overwritten in the meantime.
+    /// </summary>
+    private static System.Windows.Controls.CheckBox TogglingCheck;
+
+    /// <summary>
+    /// True while ShowMode writes a tick. Change handlers that react by calling Toggle are then
+    /// ignored, because no user asked for anything.
+    /// </summary>
+    private static bool IsSyncingChecks;
+
+    /// <summary>
     /// Built by the static initializer, so CreateHost runs once, on first use of the class; all
     /// members share this one controller and its state.
     /// </summary>
@@ -53,7 +76,10 @@
 
     internal static FrameworkElement LauncherSettingsPage()
     {
-        return Service.LauncherSettingsPage();
+        // The page may be a kept one whose box was last used before the mode changed elsewhere.
+        var Page = Service.LauncherSettingsPage();
+        SyncModeChecks();
+        return Page;
     }
 
     internal static FormMain.PageSubType NormalizeSetupPage(FormMain.PageSubType Page)
@@ -82,16 +108,31 @@
 
     /// <summary>
     /// The getter treats an indeterminate (null) IsChecked as false, so the controller only ever
-    /// sees a plain on or off value.
+    /// sees a plain on or off value. The controller settles the tick of the given box; all other
+    /// boxes that were used before are brought in line with the mode afterwards. Calls caused by
+    /// that correction are ignored.
     /// </summary>
     internal static void Toggle(System.Windows.Controls.CheckBox check)
     {
-        Service.Toggle(() => check.IsChecked == true, value => check.IsChecked = value, true);
+        if (IsSyncingChecks) return;
+        TrackCheck(check);
+        TogglingCheck = check;
+        try
+        {
+            Service.Toggle(() => check.IsChecked == true, value => check.IsChecked = value, true);
+            SyncModeChecks();
+        }
+        finally
+        {
+            TogglingCheck = null;
+        }
     }
 
     internal static void OnChanged(object Value)
     {
         Service.OnChanged(Value);
+        // The setting can change without a click, so no box may have been told about it yet.
+        SyncModeChecks();
     }
 
     internal static string DisplayTitle(string Title)
@@ -102,6 +143,8 @@
     internal static void ApplyVisibility(FormMain Main = null)
     {
         Service.ApplyVisibility(Main);
+        // The ticks belong to the controls that have to reflect the mode.
+        SyncModeChecks();
     }
 
     internal static FormMain.PageSubType NormalizeInstancePage(FormMain.PageSubType Page)
@@ -122,6 +165,74 @@
     internal static void ApplyInstanceVisibility()
     {
         Service.ApplyInstanceVisibility();
+    }
+
+    /// <summary>
+    /// Remembers a box for later corrections. Dead entries and an earlier entry for the same box
+    /// are dropped first, so the list stays as short as the number of living boxes.
+    /// </summary>
+    private static void TrackCheck(System.Windows.Controls.CheckBox Check)
+    {
+        lock (ModeChecks)
+        {
+            ModeChecks.RemoveAll(Entry => !Entry.TryGetTarget(out var Box) || Box == Check);
+            ModeChecks.Add(new(Check));
+        }
+    }
+
+    /// <summary>
+    /// Copies the boxes that still exist, so that no control is touched while the lock is held.
+    /// </summary>
+    private static List<System.Windows.Controls.CheckBox> LiveChecks()
+    {
+        var Live = new List<System.Windows.Controls.CheckBox>();
+        lock (ModeChecks)
+        {
+            foreach (var Entry in ModeChecks)
+            {
+                if (Entry.TryGetTarget(out var Box)) Live.Add(Box);
+            }
+        }
+        return Live;
+    }
+
+    /// <summary>
+    /// Makes every remembered box show the current mode. May be called from any thread; a box
+    /// that belongs to another thread is corrected through its own dispatcher.
+    /// </summary>
+    private static void SyncModeChecks()
+    {
+        foreach (var Box in LiveChecks())
+        {
+            if (Box.Dispatcher.CheckAccess())
+            {
+                ShowMode(Box);
+            }
+            else
+            {
+                Box.Dispatcher.BeginInvoke(new Action(() => ShowMode(Box)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must run on the thread of the box. Reads the mode only now, so a queued call applies the
+    /// latest state, and writes only on a difference to avoid needless change events.
+    /// </summary>
+    private static void ShowMode(System.Windows.Controls.CheckBox Box)
+    {
+        if (Box == TogglingCheck) return;
+        bool Mode = Enabled;
+        if (Box.IsChecked == Mode) return;
+        IsSyncingChecks = true;
+        try
+        {
+            Box.IsChecked = Mode;
+        }
+        finally
+        {
+            IsSyncingChecks = false;
+        }
     }
 
     private static ModpackModeHost<FrameworkElement, ModMinecraft.McFolder, ModMinecraft.McInstance> CreateHost()
